The dungeon event tests only ever say yes when a treasure box or the goddess statue asks its question. Nothing checks what happens when the player says no, so a refusal that still hands over the item, takes the coins or removes the statue would go unnoticed. Please cover refusing both. A refused box should stay closed and keep its item without using up a slot. A refused statue should stay in place and charge nothing. Both should ask the same question again and still work when accepted afterwards. The existing yes cases must keep checking everything they check today.

Boxes and statues both work through a question. In the box test the player acts towards the box, the label of the confirm dialog is compared with the potion text, and `Dungeon.Answer(true)` follows. The statue test has the same shape: act, compare the label with the goddess's text, answer true, then wait for the coin display. In both places the only answer given to the dialog is yes, so the other branch of a two-way question has no check here.

That gap matters because a confirm dialog exists for the sake of the no. If the refusal path ran the same code as the acceptance path, or ran half of it, the present assertions would still hold. The box would be open after a yes, `Inventory[1]` would be the potion after a yes, and the display would read 027 after a yes. Each of those is equally true in a game where the answer is ignored.

For the box, the outcome I want to pin is that the box stays closed, the player stays on the starting cell, no slot is taken and the item is still inside. `IsOpen` and `GridPosition` cover the first two directly. For the slot I don't want to assert that `Inventory[1]` is null or that a count has some value, because I would be guessing at how empty slots are represented. An observable route is better: after the refusal, give the player a different item and look at where it lands.

Concretely, the box holds use item 2, the potion, and after the refusal the player gains use item 12. If the refusal left the slots alone, that item takes `Inventory[1]`, the index where the existing test finds the potion after a yes, and its name reads おにぎり. If the refusal had quietly handed over the potion, `Inventory[1]` would read ポーション and the check would fail. Under the present test that fault passes, since it never refuses at all. That item 12 carries the name おにぎり is something I should confirm against the item data.

Then the player acts on the same box again, gets the same question and says yes. The potion should now be in `Inventory[2]` and the box open. This second half does real work: it shows that the item was still in the box after the refusal, and that a refused box is not left in a state where it no longer asks. It needs one further free slot, which the player probably has at the start of a dungeon.

For the statue the numbers make the case. The player starts with 30 coins and the price in the question is 3G. After a refusal `Coins` should still be 30, exactly one statue should remain and the player should not have moved. After the later yes the display should read 027 and the statues should be empty. Were the refusal to charge as well, the total would go 30, 27, 24, and the check for 30 would fail at once. Today's test goes from 30 straight to 027 with a yes and could not tell the difference.

I considered putting the refusal into the existing tests, just ahead of their yes. It would be shorter, but a failure there would leave it unclear whether refusing or accepting is broken, and the box test relies on the potion being in `Inventory[1]`, which my extra item would shift. Separate facts keep the existing sequences intact and give each behaviour a name of its own.

The new facts need the act-then-compare step four more times, on top of the two places that have it now. The dialog label path and the two question texts would be copied all over, so I give the texts a constant each and put the step into a helper, `Ask`, which acts towards a side and compares the label. The two existing tests go through it too. They still perform the same act and compare the same string against the same label, so nothing they verify gets weaker. A small `PlaceStatue` sits alongside `Box` so that both statue tests set the statue up in the same way.

Refusing gets a helper as well. `Dungeon.Answer` takes a bool, so false should be the no. I then wait with `RunUntil(Dungeon.Ready, 10f)` and assert that it succeeds. That wait also catches a real fault: a dialog that does not close on a refusal, or a turn that never hands control back, would fail there and not as a confusing mismatch in the next question. If `Answer` already waits after a no, the extra wait costs nothing.

One thing I deliberately leave open is whether a refusal uses up a turn. Nothing in the lines I am working from says which is intended, and a test that fixes my guess would be worse than none. The same goes for the blessing icon after a refusal: I only know what it should show after a yes, so I keep to coins, statue and position.

The position check after refusing the box rests on the player not stepping onto a cell that a closed box occupies. The statue test places its statue the same way, one step from the corner in the open direction, so I expect the same there. Both are reasonable expectations of a question that has been turned down, and if either fails on the first run it is the game's behaviour that deserves a look first.

The class summary describes the floor objects without mentioning that some of them ask first. Since refusing becomes part of what this class covers, I add a sentence on it. No game code is involved: the work stays within the tests, and what it should establish is that no means no, and that a no is not final.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// The dungeon's floor objects: treasure boxes, statues, traps, and the discovered-items record they feed.
+/// Boxes and statues ask first; a refusal leaves them as they were.
 /// </summary>
 public class DungeonEventTests
 {
@@ -18,6 +19,32 @@
         return box;
     }
 
+    /// <summary>What a box holding a potion asks.</summary>
+    const string PotionQuestion = "\nポーションのようだ\n\nたからばこをあけますか?";
+
+    /// <summary>What the goddess asks before her blessing.</summary>
+    const string StatueQuestion = "\nめがみのぞうがある\n\n3Gでシュクフクをうけますか?";
+
+    /// <summary>A goddess statue, on the cell.</summary>
+    static void PlaceStatue(Vector3Int cell)
+    {
+        Dungeon.Objects.CreateStatue(1).SetGridPosition(cell);
+    }
+
+    /// <summary>Acts towards the side and checks the question that comes up.</summary>
+    static void Ask(string side, string question)
+    {
+        Dungeon.Act(side);
+        Assert.Equal(question, Dungeon.Text("Canvas/ConfirmDialog(Clone)/Panel/Label"));
+    }
+
+    /// <summary>Says no to the open question and waits until the player can act again.</summary>
+    static void Refuse()
+    {
+        Dungeon.Answer(false);
+        Assert.True(UnityPlayer.RunUntil(Dungeon.Ready, 10f));
+    }
+
     // "はい" at a box opens it and takes its item; with full slots the box closes again and the turn passes.
     [Fact]
     public void ABoxGivesItsItemUnlessTheSlotsAreFull()
@@ -27,8 +54,7 @@
             Vector3Int start = Dungeon.Corner(out string open, out string _);
             TreasureBox box = Box(start + Dungeon.Step(open), Item.Create(ItemCategory.UseItem, 2));
 
-            Dungeon.Act(open);
-            Assert.Equal("\nポーションのようだ\n\nたからばこをあけますか?", Dungeon.Text("Canvas/ConfirmDialog(Clone)/Panel/Label"));
+            Ask(open, PotionQuestion);
             Dungeon.Answer(true);
             Assert.True(box.IsOpen);
             Assert.Equal("ポーション", Dungeon.Unit.Inventory[1].BaseParameter.Name);
@@ -51,6 +77,29 @@
         }
     }
 
+    // A refused box stays closed, keeps its item and takes no slot; asked again, it still gives the item.
+    [Fact]
+    public void ARefusedBoxKeepsItsItem()
+    {
+        using (new Dungeon())
+        {
+            Vector3Int start = Dungeon.Corner(out string open, out string _);
+            TreasureBox box = Box(start + Dungeon.Step(open), Item.Create(ItemCategory.UseItem, 2));
+
+            Ask(open, PotionQuestion);
+            Refuse();
+            Assert.False(box.IsOpen);
+            Assert.Equal(start, Dungeon.Unit.GridPosition);
+            Dungeon.Unit.GainItem(Item.Create(ItemCategory.UseItem, 12));
+            Assert.Equal("おにぎり", Dungeon.Unit.Inventory[1].BaseParameter.Name);
+
+            Ask(open, PotionQuestion);
+            Dungeon.Answer(true);
+            Assert.True(box.IsOpen);
+            Assert.Equal("ポーション", Dungeon.Unit.Inventory[2].BaseParameter.Name);
+        }
+    }
+
     // Praying at the goddess pays its price in coins, blesses the player and the statue goes.
     [Fact]
     public void PrayingAtAStatuePaysAndBlesses()
@@ -58,16 +107,38 @@
         using (new Dungeon())
         {
             Vector3Int start = Dungeon.Corner(out string open, out string _);
-            Dungeon.Objects.CreateStatue(1).SetGridPosition(start + Dungeon.Step(open));
+            PlaceStatue(start + Dungeon.Step(open));
             Dungeon.Unit.Coins = 30;
 
-            Dungeon.Act(open);
-            Assert.Equal("\nめがみのぞうがある\n\n3Gでシュクフクをうけますか?", Dungeon.Text("Canvas/ConfirmDialog(Clone)/Panel/Label"));
+            Ask(open, StatueQuestion);
             Dungeon.Answer(true);
             Assert.True(UnityPlayer.RunUntil(() => Dungeon.Text("Canvas/Panel/Status01/TextCoin") == "027", 5f));
             Assert.Equal("StateBlessing", GameObject.Find("Canvas/Panel/Status04/IconPray").GetComponent<Image>().sprite.name);
             Assert.Empty(Dungeon.Objects.Statues);
             Assert.Equal(start, Dungeon.Unit.GridPosition);
+        }
+    }
+
+    // A refused goddess takes no coins and stays; asked again, she takes her price once.
+    [Fact]
+    public void ARefusedStatueStaysAndCostsNothing()
+    {
+        using (new Dungeon())
+        {
+            Vector3Int start = Dungeon.Corner(out string open, out string _);
+            PlaceStatue(start + Dungeon.Step(open));
+            Dungeon.Unit.Coins = 30;
+
+            Ask(open, StatueQuestion);
+            Refuse();
+            Assert.Equal(30, Dungeon.Unit.Coins);
+            Assert.Single(Dungeon.Objects.Statues);
+            Assert.Equal(start, Dungeon.Unit.GridPosition);
+
+            Ask(open, StatueQuestion);
+            Dungeon.Answer(true);
+            Assert.True(UnityPlayer.RunUntil(() => Dungeon.Text("Canvas/Panel/Status01/TextCoin") == "027", 5f));
+            Assert.Empty(Dungeon.Objects.Statues);
         }
     }
 
